When the user clears the video wall name in the info panel, or leaves only spaces, the blank name is passed on and nothing in the panel says it is unacceptable. Show a visible warning at the name field, with an explanation, for as long as the name of a loaded wall is blank. Editing, saving and name notifications must otherwise work as today.

The change handler reacts to a name or description edit by writing both texts to the wall and raising NameChanged. It never looks at whether the name is usable. If the user deletes "Lobby" down to nothing, VideoWall.Name becomes an empty string, the workspace is told about it, and the panel looks the same as before. The resource text MsgBoxInvalidVideoWallNameToShort suggests that a save refuses such a name, so the user probably learns of the problem only then, perhaps after moving to something else.

I want the field itself to carry the warning. A coloured background would be shorter, but it explains nothing and is easy to miss for some users. A WinForms ErrorProvider gives an icon with a tooltip, and I can fill that tooltip with the existing localised text, formatted with the short application name. No new resource is needed. Holding back NameChanged or the assignment for blank names is the other option, but then the wall and the text field would disagree, and that goes beyond a hint. I leave both exactly as they are.

The hint has to follow the field in two situations: after a user edit, and after the panel is filled from the wall. Loading runs with _loading set, so the handler cannot be relied on there, and RefreshData has to bring the hint up to date itself. Otherwise a cancelled change could restore "Lobby" and leave a stale icon beside it. Evaluating on load also means that a wall arriving with a blank name is marked at once. DialogAddVideoWall holds this control too, so a new wall without a name probably shows the icon from the start. I accept that, since the name is required, and I switch blinking off to keep it calm.

With the new code, "Lobby" gives an empty error string and therefore no icon. Both "" and "   " give the message, because whitespace counts as blank. When there is no wall, the field is also empty, but there is nothing to name, so the hint stays off. The icon sits inside the right edge of the text box through a negative padding of 20 pixels, which avoids depending on free space beside the field. It hides no readable text, as it only appears when there is none. I create the provider on first use and register it with components, creating that container if it is still null. I should check that the control's Dispose releases components, which it probably does.

A test should pin down that clearing the name turns the hint on and typing a character turns it off, that a refresh recomputes it, and that a missing wall shows none. It should also confirm that NameChanged is still raised for a blank name, and that a description edit leaves a valid name unmarked.

@@ -133,7 +133,39 @@
                         break;
                 }
             }
+            UpdateNameHint();
             _loading = false;
+        }
+
+        /// <summary>
+        /// Shows the warning icon for a blank name. Created by UpdateNameHint on first use.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _nameHint;
+
+        /// <summary>
+        /// Shows a warning icon in the name field while the name of the current video wall is blank,
+        /// and removes it otherwise.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            if (_nameHint == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                _nameHint = new System.Windows.Forms.ErrorProvider(components);
+                _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The negative padding places the icon inside the field. It hides no text, as it
+                // is only shown while the name is blank.
+                _nameHint.SetIconPadding(txtName, -20);
+            }
+
+            string message = string.Empty;
+            // Without a video wall the field is empty as well, but there is nothing to name.
+            if (VideoWall != null && string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                message = string.Format(CultureInfo.InvariantCulture, AddInResources.MsgBoxInvalidVideoWallNameToShort, OemResources.Instance.VideoWall.ApplicationNameShort);
+            }
+            _nameHint.SetError(txtName, message);
         }
 
         /// <summary>
@@ -210,6 +242,7 @@
                     // Ensure that name and description is updated in the pluginWorkspace
                     VideoWall.Name = txtName.Text;
                     VideoWall.Description = txtDescription.Text;
+                    UpdateNameHint();
                     // Raised for description edits as well as name edits, so the workspace always
                     // sees the current text of both.
                     OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.NameChanged, VideoWall));
